The point-on-line audit breaks down on imperfect input. An LI whose point number is missing, lacks the "=", or has a non-numeric part makes the whole run abort with an exception, and so does a PK whose element number is not numeric. A trailing or doubled comma in the configured style lists creates an empty style entry. An empty point style then lets every point with no matching PK pass as a success. Bad point references should be reported as failures on their line, and the rest of the audit should still run.

Run builds two lists from the configuration by splitting on commas and trimming every piece. Nothing stops an empty piece from getting into a list. "1, 2," becomes "1", "2" and "". In the line-style list this does no harm, because a missing third LI attribute gives null, and null never equals "". In the point-style list it matters. GetPointStyle returns an empty string when no PK carries the point number, and StyleOK compares that empty string against each allowed style. So one stray comma in the configuration makes every unresolved point count as a success. The existing comment on the failure branch already notes the exception "unless an empty string is among the allowed styles", so it describes the trap without preventing it.

The second weakness is in how point numbers are read. StyleOK calls GetPointStyle first and then pnr.Trim(). GetPointStyle does Convert.ToInt32(pnr.Split('=')[1]). A null pnr, which happens when an LI has fewer than two attributes, throws a NullReferenceException. Text with no "=" throws an index exception. "=" alone or "=abc" throws a FormatException. The same applies to the PK loop, where Convert.ToInt32 runs on every non-empty internal element number. Any of these leaves Run through its catch, which only rethrows, so one damaged line ends the whole audit and no summary is produced.

For the lists, I keep the trimming and only drop pieces that are empty after trimming. I do this for both lists so they behave the same, even though only the point list can currently cause a false success. The comment above the parsing grows a sentence saying why empty entries go. The failure-branch comment in StyleOK drops its "unless" clause, because an empty allowed style can no longer come from the configuration.

For the point numbers, I want bad references reported, not thrown. The reporting path already exists. When GetPointStyle returns "", StyleOK writes a failure message, raises MyErrorCounter and calls MakeSTP. So GetPointStyle only needs to return "" for anything it cannot parse. It will split once, require at least two parts, and use int.TryParse on the second part. int.TryParse uses the same integer style and culture as Convert.ToInt32, so every value that parsed before parses to the same number now. "=17=3" still looks at "17", as before.

I considered accepting a bare "17" without the "=" as point 17. That would be a new rule about the data format, not a repair, and the message would then show a number the document never wrote in the expected form. Treating it as unresolved is more conservative, and the failure message still shows the raw text "17" as the point number.

The null case needs one more guard in StyleOK itself, because it calls pnr.Trim() after the lookup. I map null to "" at the start of StyleOK. GetPointStyle then sees one part, returns "", and the failure message carries an empty point number. That also keeps Split in GetPointStyle safe without a separate null check there.

In the PK loop, a non-numeric element number means that PK cannot be the point we are looking for. I parse into a local and `continue` when parsing fails. I must not parse straight into pnKZ. A failed TryParse would set it to 0, and the next PK without an element number would then compare against 0 instead of against the last numbered PK. Parsing into a local keeps the existing carry-over behaviour exactly as it is, so the comment about pnKZ keeping its value stays true. I extend that comment to cover the skipped case.

Two examples. With PointStyles "1, 2," and an LI of a configured style pointing at "=99", where no PK has number 99, the old code gets pointStyle "", matches it against the third entry "", and records a success. The new list is only "1" and "2", so the point fails, MyErrorCounter rises and a status bar entry is written. With an LI whose first attribute reads "17", the old code throws out of Run. The new code records a failure for that point with PointNumber "17" and an empty PointStyle, checks the second point normally, and continues with the next line.

Callers running the audit on well-formed data get the same messages, counts and order as before. Only input that used to throw, or used to pass through an empty style, now produces failure entries. StyleOK is public and its signature stays the same. A caller that hands it a list containing "" still gets the old matching, since only the configuration parsing filters empties.

A test should pin down several cases. A trailing comma in PointStyles must not turn an unknown point into a success. An LI with only one attribute must yield a failure for the missing point and not an exception. Point texts "17", "=" and "=x" must each produce exactly one failure. A PK with a non-numeric element number placed before the real PK must not hide the real one. The checked-elements count should still equal the number of lines with a configured style.

@@ -41,19 +41,29 @@
                 Protocol?.Report(new ProtocolEntry { Level = ProtocolLevel.Information, Message = string.Format(Resources.StartWithElementType, Configuration.Name.ToString(), elementName) });
 
                 // Entries are trimmed below so that a list like "A, B" matches the styles "A" and
-                // "B".
+                // "B". Entries that are empty after trimming, as left by a trailing or doubled
+                // comma, are dropped; an empty point style would otherwise let every unresolved
+                // point pass.
                 string[] lineStylesRequired = Configuration.XPathSelectElement("Parameters/LineStyles").Value.Split(',');//auslesen der Strassenart
                 List<string> lineStyleRequiredList = new List<string>();
                 foreach (string line in lineStylesRequired)
                 {
-                    lineStyleRequiredList.Add(line.Trim());
+                    string trimmedLine = line.Trim();
+                    if (trimmedLine.Length != 0)
+                    {
+                        lineStyleRequiredList.Add(trimmedLine);
+                    }
                 }
 
                 string[] pointStylesList = Configuration.XPathSelectElement("Parameters/PointStyles").Value.Split(',');//auslesen der Kreuzungart
                 List<string> pointStylesRequiredList = new List<string>();
                 foreach (string point in pointStylesList)
                 {
-                    pointStylesRequiredList.Add(point.Trim());
+                    string trimmedPoint = point.Trim();
+                    if (trimmedPoint.Length != 0)
+                    {
+                        pointStylesRequiredList.Add(trimmedPoint);
+                    }
                 }
                 // LI attributes are read by position: index 0 and 1 are the two point numbers and
                 // index 2 is the line style, and an absent attribute gives null.
@@ -102,6 +112,12 @@
         public void StyleOK(string pnr, List<string> pointStylesList, string lineStyle)
         {
             bool result = false;
+            // A line without a first or second attribute hands over null; it is reported as a
+            // failure with an empty point number instead of aborting the audit.
+            if (pnr == null)
+            {
+                pnr = "";
+            }
             string pointStyle = GetPointStyle(pnr);
             // Only the message text loses the "="; GetPointStyle has already received the raw
             // value, so "=17" is looked up as 17 and reported as "17".
@@ -121,8 +137,8 @@
                 }
                 result = false;
             }
-            // An empty style list or an unresolved point, for which GetPointStyle returns an empty
-            // string, also ends up here unless an empty string is among the allowed styles.
+            // An empty style list or an unresolved or malformed point, for which GetPointStyle
+            // returns an empty string, also ends up here.
             if (result == false)
             {
                 ProtocolMessage = FailureMessage;
@@ -145,16 +161,28 @@
             int pnKZ = 0;
 
             IEnumerable<Command> PK_Command = GrafbatDocument.Lines.OfType<Command>().Where(n => n.Name == "PK");//Alle PK auslesen
-            // The part after the first "=" is parsed, so "=17" gives 17; text without "=" or with
-            // a non-numeric part makes this throw.
-            int pnrTest = Convert.ToInt32(pnr.Split('=')[1]);
+            // The part after the first "=" is parsed, so "=17" gives 17. Text without "=", or
+            // with nothing or a non-numeric part after it, counts as unresolved and gives an
+            // empty string, so the point is reported as a failure instead of aborting the audit.
+            string[] pnrParts = pnr.Split('=');
+            int pnrTest;
+            if (pnrParts.Length < 2 || !int.TryParse(pnrParts[1], out pnrTest))
+            {
+                return "";
+            }
             foreach (Command myPK in PK_Command)
             {
                 // pnKZ keeps its last value when a PK has no element number, so the comparison
-                // below then uses the number of the previous numbered PK.
+                // below then uses the number of the previous numbered PK. A PK whose element
+                // number is not numeric cannot be the point looked for and is skipped.
                 if (myPK.ElementNumber != null && myPK.ElementNumber.Internal.Length != 0)
                 {
-                    pnKZ = Convert.ToInt32(myPK.ElementNumber.Internal);
+                    int elementNumber;
+                    if (!int.TryParse(myPK.ElementNumber.Internal, out elementNumber))
+                    {
+                        continue;
+                    }
+                    pnKZ = elementNumber;
                 }
 
                 if (pnrTest == pnKZ)
